When a connection in NetSocket is replaced or closed while its asynchronous work is still in progress, late callbacks from the old connection act on the new one. Calling BeginConnect again during a pending attempt can make connectedCall report false for the attempt that is still running, and a late receive can shift the buffer offset or leave old packets queued for the new session.

Callbacks of a connection that is no longer current should have no effect: no result reported, no bytes counted, no packets delivered. Results for the current connection, public signatures and the wire format must stay as they are.

The weakness is that the asynchronous callbacks do not stay with the connection that started them. ConnectCallBack never looks at the socket in its own IAsyncResult; it reads the mSocket field, whatever that holds by the time the callback runs. RecvCallBack does take its handle from the result, but once the read is finished it adds size to the shared mRecvPosition without asking whether that handle is still the current socket.

The connect case is the easiest to reach. Suppose attempt A is pending and BeginConnect is called again. mSocket is not null, so DisConnect closes A, and a new socket B takes its place. Closing A completes its pending attempt, which runs ConnectCallBack on another thread. If B is already in the field but not yet connected, mSocket.Connected is false, and the last statement of the try block calls connectedCall(false).

NetSocketManager assigns its ConnectedCall method to that delegate and then calls BeginConnect, so it is told that connecting failed while B is still on its way and may well succeed a moment later. What the manager does with a false result still has to be checked, but it probably retries or shows an error, and either is wrong here.

The timing can also fall differently. If A's callback runs in the gap where the field is null, mSocket.Connected throws and the catch block only logs it. If B has already connected, the callback passes A's result to B's EndConnect, which rejects a result it did not create. Before that, it has already set mRecvPosition to 0, which can throw away the count of bytes B has received so far.

The receive side has the same fault with numbers attached. Say A's EndReceive has just returned 100 when the calling thread replaces A with B, and B's receive starts at offset 0. The late callback then runs mRecvPosition += size, so the offset goes from 0 to 100. When B's first 20 bytes arrive, the count becomes 120, although only 20 bytes at the front belong to B. Everything after them is treated as valid data, so packet boundaries are lost for the new session.

The order of the calls in Connect and BeginConnect opens one more gap. Both call Reset first and DisConnect second. The comment in Connect says that packets parsed on an earlier connection are not delivered after this one, but between the two calls the old connection is still alive and can enqueue another packet. Clearing the queue has to come after the old connection has lost its right to write there.

The rule I want is simple: a callback may touch shared state only while its own socket is the one in mSocket. Comparing references is enough to express that, because each connect builds a new Socket object and the callbacks already carry theirs in AsyncState. A separate connection counter would work as well, but it would have to be passed along with the socket and would tell me nothing more.

The comparison alone is not sufficient, though. A callback could pass the check, and the socket could be replaced before it adds its bytes. So the check and the work that follows it need to be one unit with respect to replacement. I use one lock, mSocketLock, held by the callbacks while they work and by Connect, BeginConnect and DisConnect while they change the field. The alternative of giving every connection its own buffers and offset would isolate the bytes, but the queue and connectedCall are shared anyway and would still need the same check.

In DisConnect I detach the socket first: under the lock I copy mSocket to a local, set the field to null and set mRecvPosition to 0. Shutdown, Disconnect and Close then work on the local. Today the field is nulled only at the very end, so during the whole teardown a callback of the old connection would still pass a comparison with it. Detaching first closes that window, and the slow socket calls do not need DisConnect's own lock. If there is no socket, Disconnect on the null local still throws inside the try, as it does now on the null field.

Connect and BeginConnect then close the old socket first, and take the lock to clear the queue and store the new socket together. Taking the lock there matters even when the field is already null, because a callback may itself have caused the disconnect and still be finishing its block. The new socket cannot appear under that callback's hands, and whatever it queued beforehand is cleared before the new session begins. The blocking mSocket.Connect and the BeginConnect call stay outside the lock.

In ConnectCallBack the result is computed under the lock, but connectedCall is invoked after the lock is released. I do not want foreign code running while the lock is held, since it may well wait for another thread that wants to disconnect. The price is a very small window: a replacement can happen between releasing the lock and making the call. That attempt was current when its result was determined, so I accept it. For a current attempt the value passed is still the Connected state read after the optional EndConnect.

In RecvCallBack a size of 0 or less now returns early, which keeps the documented meaning that the receive chain ends there. The block that used to depend on size > 0 becomes the locked block, so the parsing that follows runs under the same protection without any change to it. The lock is re-entrant for its own thread, so a DisConnect triggered from inside that block, or a receive that completes synchronously, does not block itself. The parsing probably takes short locks of its own in the queue and the pool; I should still check that none of those is held around a call to DisConnect.

Going back to the two examples, the second BeginConnect now makes A's callback find handle different from mSocket, write a plain log line and return, so connectedCall stays silent until B finishes and then gets B's own result. In the receive case the late 100 bytes are dropped, the offset stays at 0, and B's 20 bytes bring it to 20. If DisConnect is called with no new attempt after it, the late connect callback compares its handle with null and returns quietly instead of running into an exception; connectedCall is not invoked in that case today either.

A test should start one attempt to an endpoint that does not answer, start a second to a local listener straight away, and assert that connectedCall fires exactly once, with true. A second test should connect, let the server send steadily, reconnect in the middle of that stream, and check that only packets from the second session come out and that their boundaries are intact. A third should call DisConnect during a pending attempt and check that connectedCall stays silent and that a later BeginConnect works. A plain connect and a refused connect must still report true and false once each.

@@ -44,6 +44,11 @@
 	private byte[] mRecvBuff = new byte[PACKAGE_SIZE];
 	private byte[] mRecvBuffSweep = new byte[PACKAGE_SIZE];
 	private System.Net.Sockets.Socket mSocket = null;	//Socket
+	/// <summary>
+	/// Held while mSocket is replaced and while a callback works on the receive state, so that a
+	/// callback can check that its own connection is still the current one and rely on it.
+	/// </summary>
+	private readonly object mSocketLock = new object();
 	//接受队列
 	private QueueWithLock<ByteArray> mRecvQueue = new QueueWithLock<ByteArray>();
 	/// <summary>
@@ -91,18 +96,20 @@
 	/// <returns></returns>
 	public bool Connect( string ip, int port)
 	{
-		// Clears only the receive queue, so packets parsed on an earlier connection are not
-		// delivered after this one.
-		Reset();
-
 		if ( mSocket != null )
 		{	
 			DisConnect();
 		}
 
-		mSocket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork,
-			System.Net.Sockets.SocketType.Stream,
-			System.Net.Sockets.ProtocolType.Tcp);
+		lock (mSocketLock)
+		{
+			// Clears only the receive queue, once the earlier connection can no longer add to it,
+			// so packets parsed there are not delivered after this one.
+			Reset();
+			mSocket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork,
+				System.Net.Sockets.SocketType.Stream,
+				System.Net.Sockets.ProtocolType.Tcp);
+		}
 	
 		// Disables Nagle batching so small packets such as heartbeats go out at once.
 		mSocket.NoDelay = true;
@@ -146,16 +153,19 @@
 	/// </summary>
 	public void BeginConnect(string ip, int port)
 	{
-		Reset();
-
 		if ( mSocket != null )
 		{	
 			DisConnect();
 		}
 		
-		mSocket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork,
-			System.Net.Sockets.SocketType.Stream,
-			System.Net.Sockets.ProtocolType.Tcp);
+		lock (mSocketLock)
+		{
+			// Same order as in Connect: the queue is cleared after the old connection is detached.
+			Reset();
+			mSocket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork,
+				System.Net.Sockets.SocketType.Stream,
+				System.Net.Sockets.ProtocolType.Tcp);
+		}
 
 		mSocket.NoDelay = true;
 		try
@@ -171,19 +181,34 @@
 
 	private void ConnectCallBack(IAsyncResult ar)
 	{
+		Socket handle = ar.AsyncState as Socket;
 		try
 		{
-			// Resets the fill offset so a new connection's bytes start at index 0.
-			mRecvPosition = 0;
+			bool connected = false;
+			lock (mSocketLock)
+			{
+				// An attempt that was closed or replaced has no result to report; the current
+				// attempt reports its own.
+				if (handle != mSocket)
+				{
+					Logger.Log("忽略旧连接的连接回调!");
+					return;
+				}
+
+				// Resets the fill offset so a new connection's bytes start at index 0.
+				mRecvPosition = 0;
 			
-			// EndConnect runs only when the socket reports connected; a failed attempt still
-			// reaches connectedCall with false.
-			if (mSocket.Connected)
-			{
-				mSocket.EndConnect(ar);
-				RecvMessageFromSocket();
+				// EndConnect runs only when the socket reports connected; a failed attempt still
+				// reaches connectedCall with false.
+				if (handle.Connected)
+				{
+					handle.EndConnect(ar);
+					RecvMessageFromSocket();
+				}
+				connected = handle.Connected;
 			}
-			connectedCall(mSocket.Connected);
+			// Called without the lock, because the receiver may connect or disconnect again.
+			connectedCall(connected);
 		}
 		catch(System.Exception ex)
 		{
@@ -242,14 +267,24 @@
 	/// </summary>
 	public void DisConnect()
 	{
+		// Detached before it is closed: IsConnected is false from here on, late callbacks no longer
+		// match the current socket, and Connect or BeginConnect can build a new one.
+		Socket oldSocket;
+		lock (mSocketLock)
+		{
+			oldSocket = mSocket;
+			mSocket = null;
+			mRecvPosition = 0;
+		}
+
 		try
 		{
 			id = 0;
-			if( null != mSocket )
+			if( null != oldSocket )
 			{
-				mSocket.Shutdown( System.Net.Sockets.SocketShutdown.Both );
+				oldSocket.Shutdown( System.Net.Sockets.SocketShutdown.Both );
 			}
-			mSocket.Disconnect(true);
+			oldSocket.Disconnect(true);
 			
 		}
 		catch (System.Exception ex)
@@ -259,15 +294,11 @@
 		finally
 		{
 			Logger.LogError("异常关闭了服务器!");
-			if(null != mSocket)
+			if(null != oldSocket)
 			{
-				mSocket.Close();
+				oldSocket.Close();
 			}
 		}
-        // Nulling the socket makes IsConnected false and lets Connect or BeginConnect build a new
-        // one.
-        mSocket = null;
-        mRecvPosition = 0;
 	}
 	#endregion
 	#region IsConnected
@@ -339,8 +370,20 @@
 
 		// A size of 0 means the peer closed the stream; nothing is re-armed, so the receive chain
 		// ends here.
-		if ( size > 0 )
-		{
+		if ( size <= 0 )
+		{
+			return;
+		}
+
+		lock (mSocketLock)
+		{
+			// Bytes of a closed or replaced connection must not move the offset of the current one.
+			if (handle != mSocket)
+			{
+				Logger.Log("忽略旧连接的接收回调! size:" + size);
+				return;
+			}
+
 			mRecvPosition += size;
 
 			// Extracts every complete packet in the buffer; ParseMessage returns null once fewer
